The Kerberos renew age and ticket age are documented as 10 to 10080 minutes and 10 to 1440 minutes, yet the request object takes any value up to 4294967295 for either. A caller who mistypes an age or mixes up the units only learns of it if the filer refuses the request. Callers should be able to ask for the documented windows to be enforced on the request itself, with an error naming the age and its limits. This must be opt-in: existing callers, the accepted values and the XML sent all stay as they are by default.

Both age properties carry a Range attribute of 0 to 4294967295. That says only that the number fits an unsigned 32-bit field, not that it makes sense as an age. The comments inside the properties admit as much: the renew age is meant to be 10..10080 minutes, the ticket age 10..1440 minutes, and the device may refuse values that pass here. The knowledge is in the source, but a program cannot act on it.

The setters show why nothing catches a bad age early. Each one stores whatever it is given and then sets the matching Specified flag according to whether the value is null. Take a ticket age of 1500. Today the field becomes 1500, KerberosTicketAgeSpecified becomes true, and the value lies well inside 0..4294967295, so it goes on towards the filer as a normal setting.

The obvious shortcut is to narrow the two Range attributes to the documented windows. I don't want that. It would change the answer for every existing caller at once, and the present comments say only that the device may refuse some values, not that it refuses all of them. Some filer release might accept a value outside the text, and a client that hard-codes the text would then block a setting that works. The attributes stay, and the stricter rule becomes something a caller asks for.

So I add one boolean property, EnforceDocumentedAges, which is false unless set. While it is false, both setters do exactly what they do now. While it is true, an age outside its window raises ArgumentOutOfRangeException carrying the property name, the rejected value and the limits. That type suits the case, and the file already imports System.

The limits become public constants: KerberosAgeMinimum at 10, shared by both ages, KerberosRenewAgeMaximum at 10080 and KerberosTicketAgeMaximum at 1440. Making them public lets a script or form show the limits without copying the numbers. I read the windows as inclusive, because "valid range from 10 minutes" to a named maximum reads that way, so 10 and 1440 are both good ticket ages.

Order of assignment needs care. With an object initializer, a caller may well write the age first and the option second. If only the age setters checked, a ticket age of 1500 followed by switching the option on would slip through, and the option would claim something untrue. So turning it on also checks the ages already held. Turning it off checks nothing, since a caller leaving strict mode has no reason to be stopped.

A failed assignment should leave the request as it was. In the age setters the check comes before the field is written, so a request holding a ticket age of 600 that is then given 1500 still holds 600 with its flag true. In the option's setter the checks come before its own field is written, so a request with a bad age stays in the lenient mode rather than ending up half switched.

Null has to remain legal in strict mode, because that is how a caller clears an age: the setter turns the Specified flag off. The helper relies on the comparisons for nullable numbers, where null is neither less than the minimum nor greater than the maximum, so null passes without a separate branch. That is easy to misread, so I say it in a comment.

With the option on, the ticket age of 1500 from before throws at the assignment, with a message saying KerberosTicketAge must be from 10 to 1440 minutes. The same 1500 given as a renew age is accepted, as it lies below 10080. A renew age of 0, which Range allows, is rejected in strict mode and stored as before without it. A clerical error such as 86400 for a day in seconds fails for either age.

The option must not reach the filer, so it carries XmlIgnore just as the Specified flags do. The constants are not instance members and the serializer does not write them. One consequence is that a request written to XML and read back starts with the option off, which I think is right, as it describes how a caller wants to work rather than what the device should store. Any other code that walks the properties of a request by reflection probably honours XmlIgnore already, but that still has to be checked, since the existing flags are fields and this is a property.

I leave the clock skew out. The option is tied to windows that are written down in minutes for the two ages, and I have no such window to apply to the skew. Inventing one would be worse than having none, so the remarks on the class and on the option say plainly that it covers only the ages. I also add no rule that the renew age must be at least the ticket age. It sounds sensible, but nothing in the text here promises it, and an enforcement of documented limits should stop at those limits.

The two comments about Range stay true for the default mode but would mislead once strict mode exists, because a value outside the window no longer always passes. I extend them to name the option, so that a reader who wonders why the attribute is so loose finds the answer on the spot. The class gets a short remark as well, as a caller is more likely to look there than at a member further down.

A test should first pin the default: ages of 0 and 1500 are accepted, the flags become true, and the serialized XML holds no trace of the option. With it on, 10 and the exact maximum pass for each age, while 9 and one above the maximum throw with the right property name. Null should clear the flag in strict mode. Further cases should set a bad age before switching the option on and expect the throw with the option still false, and confirm that a rejected assignment keeps the earlier value.

@@ -15,6 +15,11 @@
     /// <li>Requires the <code>login-filer</code> access-control privilege.</li>
     /// </ul>
     /// </summary>
+    /// <remarks>
+    /// By default the ages are only limited by their Range attributes. Set
+    /// <see cref="EnforceDocumentedAges"/> to hold the Kerberos renew age and ticket age to the
+    /// limits documented for them before the request is sent.
+    /// </remarks>
     [XmlRoot("cifs-security-modify")]
     public class CifsSecurityModify : NaApi<CifsSecurityModifyResult>
     {
@@ -28,6 +33,47 @@
         private long? KerberosRenewAgeField;
         
         private long? KerberosTicketAgeField;
+        
+        private bool EnforceDocumentedAgesField;
+        
+        /// <summary>
+        /// Smallest documented renew age and ticket age, in minutes.
+        /// </summary>
+        public const long KerberosAgeMinimum = 10;
+        
+        /// <summary>
+        /// Largest documented renew age, in minutes (1 week).
+        /// </summary>
+        public const long KerberosRenewAgeMaximum = 10080;
+        
+        /// <summary>
+        /// Largest documented ticket age, in minutes (24 hours).
+        /// </summary>
+        public const long KerberosTicketAgeMaximum = 1440;
+        
+        /// <summary>
+        /// When true, a renew age or ticket age outside its documented limits is refused with an
+        /// ArgumentOutOfRangeException. Ages that are already set are checked when this is turned
+        /// on. The clock skew is not covered. The default is false, and this is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool EnforceDocumentedAges
+        {
+            get
+            {
+                return this.EnforceDocumentedAgesField;
+            }
+            set
+            {
+                if (value)
+                {
+                    // The ages may have been set first, so the order of assignment must not matter.
+                    CheckDocumentedAge("KerberosRenewAge", this.KerberosRenewAgeField, KerberosRenewAgeMaximum);
+                    CheckDocumentedAge("KerberosTicketAge", this.KerberosTicketAgeField, KerberosTicketAgeMaximum);
+                }
+                this.EnforceDocumentedAgesField = value;
+            }
+        }
         
         /// <summary>
         /// Configure the maximum time difference allowed between the local time
@@ -71,12 +117,17 @@
         {
             // The Range attribute allows 0 and other values outside the 10..10080 minutes
             // described above, so the device may still refuse some values that pass here.
+            // EnforceDocumentedAges makes the setter refuse them instead.
             get
             {
                 return this.KerberosRenewAgeField;
             }
             set
             {
+                if (this.EnforceDocumentedAgesField)
+                {
+                    CheckDocumentedAge("KerberosRenewAge", value, KerberosRenewAgeMaximum);
+                }
                 this.KerberosRenewAgeField = value;
                 this.KerberosRenewAgeSpecified = value != null;
             }
@@ -99,13 +150,18 @@
         public long? KerberosTicketAge
         {
             // As with the renew age, Range accepts values outside the 10..1440 minute window that
-            // the device documents.
+            // the device documents, unless EnforceDocumentedAges is on and the setter refuses
+            // them.
             get
             {
                 return this.KerberosTicketAgeField;
             }
             set
             {
+                if (this.EnforceDocumentedAgesField)
+                {
+                    CheckDocumentedAge("KerberosTicketAge", value, KerberosTicketAgeMaximum);
+                }
                 this.KerberosTicketAgeField = value;
                 this.KerberosTicketAgeSpecified = value != null;
             }
@@ -116,6 +172,22 @@
         /// </summary>
         [XmlIgnore]
         public bool KerberosTicketAgeSpecified;
+        
+        /// <summary>
+        /// Throws if the age, in minutes, lies outside KerberosAgeMinimum..maximum.
+        /// </summary>
+        private static void CheckDocumentedAge(string name, long? age, long maximum)
+        {
+            // A null age is neither below nor above a limit, so it passes and can still be used
+            // to leave the element out.
+            if (age < KerberosAgeMinimum || age > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    age,
+                    string.Format("{0} must be from {1} to {2} minutes.", name, KerberosAgeMinimum, maximum));
+            }
+        }
     }
     
     /// <summary>
